Mapping into a destination type does not work reliably. If the destination is a struct, the result comes back without any of the copied values and nothing reports a problem; a nullable struct cannot be filled either. If the destination's constructor or one of its setters throws, the caller gets a TargetInvocationException, while an exception from a source getter arrives as itself.

Struct and nullable struct destinations should come back filled, including the drive split of Hl. Exceptions from the destination's own code should reach the caller unwrapped. Class destinations whose code does not throw must map as before.

The destination is created with Activator and cast straight to TDst, and the variable dst keeps that type for the whole method. For a class this is harmless, because dst is a reference and every write lands on the same object. For a struct it is not: target.SetValue takes an object, so passing dst boxes it, and reflection writes the property on that box. The box is a copy, and nobody keeps it.

So the loop runs correctly, converts each value correctly, and writes each one into a temporary that is dropped at once. The call to SplitFileSpace has the same flaw, since it also takes an object. It receives yet another fresh box, one in which Hl was never filled. At the end return dst hands back the untouched struct, and no exception gives a hint that anything went wrong.

A concrete case: a struct with an int Size, a string Hl and a string FileSpace, mapped from a source with Size 5 and Hl "d:\Users\", without keepHl. Today the result has Size 0 and null for both strings. With one box kept for the whole map, Size is 5, the split step reads the Hl that was really written, and the result has FileSpace "D" and Hl "\Users\", which is what the comment above the match describes.

The fix for this is to let dst be an object from the moment it is created until it is returned. Setting a property through reflection on a boxed struct changes the box in place, so all writes accumulate in one place, and the final cast to TDst unboxes the finished value. For a class the cast is just a reference conversion, so nothing changes there.

I consider constraining TDst to class instead, which would turn the silent loss into a compile error. That is a breaking change for any generic caller without the constraint, and it refuses something the method can do with very little effort. Collecting the values first and assigning them in one go does not help either, because reflection still needs one stable object to write to.

Nullable structs need a little more. Activator returns null for a Nullable type, so today there is no object to write to at all, and the properties of the Nullable type itself are not the ones the caller means. I take the underlying type when there is one and use it both to create the destination and to look up the writable properties. Unboxing a struct into its own Nullable type is allowed, so the same cast at the end serves this case too. A null source still gives default(TDst), which for a nullable struct is null and stays the sensible answer.

The second weakness is on the same side of the mapper. GetValue already catches TargetInvocationException and rethrows the inner exception with its stack trace, so a failing source getter looks to the caller as if it had been called directly. The writes have no such treatment, and neither does the construction of the destination, although reflection wraps failures in both places. Whoever wants to catch a validation error from a setter has to know that the mapper uses reflection inside.

Take a destination class whose Size setter throws ArgumentOutOfRangeException for negative numbers, and a source with Size -1. The conversion succeeds, the setter is called and throws, and today the caller receives a TargetInvocationException with the real one inside it. Afterwards the caller receives the ArgumentOutOfRangeException itself. The map still fails as a whole; I do not want to turn a setter's refusal into a skipped property, because skipping is meant for values that cannot be converted, not for ones the destination rejects.

Rather than repeat the same catch three times, I move it into one helper that runs a delegate and unwraps what comes out. Construction, reading and writing then each become a thin method around it. The existing filter on a non-null inner exception stays, and so does ExceptionDispatchInfo, so the original stack trace survives. Only one layer is removed: if a setter itself throws a TargetInvocationException, reflection wraps it once more and the caller gets the one the setter threw.

The split step has to go through the same methods. It reads Hl from the destination and then sets FileSpace and Hl directly, so a setter that accepts the full path but rejects the shortened one would otherwise still surface as a wrapper. Leaving that out would make the behaviour depend on which of the two writes fails, which is worse than either rule applied consistently. The regular expression, the upper-casing of the drive and the "\" for an empty rest are untouched.

Some comments become wrong or too narrow and have to follow. The remark that a type without any parameterless constructor throws is only true of classes, since a struct can always be created. The comment in the catch speaks of the getter only. I also want the class documentation to state which destinations are supported and how exceptions arrive, because both are now things a caller can rely on.

For existing code the risk looks small. The list and restore services map TsmObjectDto to TsmObject with keepHl set to true, and the restore service then passes Hl and Ll on to the backup query. TsmObject is probably a class, in which case the same properties receive the same values in the same order. The one visible difference is for code that catches TargetInvocationException around a map; that is unlikely, but a quick search for it is still worth doing.

The cost is one delegate and its closure per property read or written. Next to the reflection call itself that is minor, and I do not see a reason to complicate the helper with separate overloads to avoid it.

Tests should pin down a struct destination with a number and a drive Hl, once split and once with keepHl, where Hl must remain "d:\Users\" and FileSpace must not be derived from it. A nullable struct should give the same values, and null for a null source. For exceptions, one destination whose constructor throws and one whose setter throws should each deliver exactly that exception type, and a class destination without any of this should keep mapping as it does now.

@@ -2,7 +2,10 @@
  * Copies values by property name from a source to a new destination. Values pass through
  * TryConvert, and one that cannot be converted is skipped and keeps the destination's default. A
  * final step splits a drive out of Hl. Source properties are read from the runtime type of the
- * object, and destination setters are searched along the base-type chain.
+ * object, and destination setters are searched along the base-type chain. The destination is held
+ * as one boxed object until it is returned, so a struct keeps the values written to it. Every
+ * reflection call that runs a constructor, getter or setter goes through Unwrap, so their own
+ * exceptions reach the caller.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,14 @@
     /// keepHl is set, an Hl that starts with a drive ("C:\dir\") is split into the destination's
     /// FileSpace ("C") and Hl ("\dir\"), as the storage manager names objects.
     /// </summary>
+    /// <remarks>
+    /// The destination may be a class, a struct or a Nullable struct. A class needs a parameterless
+    /// constructor, which may be non-public. A null source gives the default of the destination
+    /// type, which is null for a class and for a Nullable struct.
+    /// An exception thrown by the destination's constructor, by a getter or by a setter ends the
+    /// map and reaches the caller as it was thrown, not inside a TargetInvocationException. Only
+    /// values that cannot be converted are skipped; a value that a setter rejects is not.
+    /// </remarks>
     public static class Mapper
     {
         /// <summary>
@@ -42,13 +53,16 @@
                 return default(TDst);
             }
 
-            // The true argument allows a non-public parameterless constructor; a type without any
-            // parameterless constructor throws here.
-            var dst = (TDst)Activator.CreateInstance(typeof(TDst), true);
+            // A Nullable struct is created and searched as the struct itself, because Activator
+            // returns null for the Nullable type.
+            var dstType = Nullable.GetUnderlyingType(typeof(TDst)) ?? typeof(TDst);
+            // This has to stay an object. A struct in a variable of type TDst would be boxed anew
+            // for each reflection call, and the values would go into copies that are thrown away.
+            object dst = CreateDestination(dstType);
             // Indexers are skipped because they cannot be read without arguments.
             foreach (var source in src.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(p => p.CanRead && p.GetIndexParameters().Length == 0))
             {
-                var target = FindWritable(typeof(TDst), source.Name);
+                var target = FindWritable(dstType, source.Name);
                 if (target == null)
                 {
                     continue;
@@ -57,7 +71,7 @@
                 object value;
                 if (TryConvert(GetValue(source, src), target.PropertyType, out value))
                 {
-                    target.SetValue(dst, value);
+                    SetValue(target, dst, value);
                 }
             }
 
@@ -66,7 +80,8 @@
                 SplitFileSpace(dst);
             }
 
-            return dst;
+            // For a struct the cast unboxes the filled value, also into its Nullable type.
+            return (TDst)dst;
         }
 
         private static PropertyInfo FindWritable(Type type, string name)
@@ -85,15 +100,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates the destination; a struct is returned in the box that Map goes on to fill.
+        /// </summary>
+        private static object CreateDestination(Type type)
+        {
+            // The true argument allows a non-public parameterless constructor; a class without any
+            // parameterless constructor throws here. A struct can always be created.
+            return Unwrap(() => Activator.CreateInstance(type, true));
+        }
+
         private static object GetValue(PropertyInfo property, object src)
         {
+            return Unwrap(() => property.GetValue(src));
+        }
+
+        /// <summary>
+        /// Sets the property on dst itself. A boxed struct is changed in place, so dst must be the
+        /// box that is returned in the end and not a new one.
+        /// </summary>
+        private static void SetValue(PropertyInfo property, object dst, object value)
+        {
+            Unwrap(() =>
+            {
+                property.SetValue(dst, value);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs a reflection call and lets an exception of the called member through as it was
+        /// thrown. Exceptions of reflection itself, such as a missing constructor, are not changed.
+        /// </summary>
+        private static object Unwrap(Func<object> call)
+        {
             try
             {
-                return property.GetValue(src);
+                return call();
             }
             catch (TargetInvocationException ex) when (ex.InnerException != null)
             {
-                // Rethrows the getter's own exception with its stack trace instead of the
+                // Rethrows the member's own exception with its stack trace instead of the
                 // reflection wrapper.
                 ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
                 throw;
@@ -111,11 +158,11 @@
 
             // For example, "d:\Users\" sets FileSpace "D" and Hl "\Users\", and "d:" alone sets Hl
             // "\". A UNC Hl does not match and is left unchanged.
-            var match = DrivePath.Match((string)hl.GetValue(dst) ?? string.Empty);
+            var match = DrivePath.Match((string)GetValue(hl, dst) ?? string.Empty);
             if (match.Success)
             {
-                fileSpace.SetValue(dst, match.Groups[1].Value.ToUpperInvariant());
-                hl.SetValue(dst, match.Groups[2].Value.Length == 0 ? "\\" : match.Groups[2].Value);
+                SetValue(fileSpace, dst, match.Groups[1].Value.ToUpperInvariant());
+                SetValue(hl, dst, match.Groups[2].Value.Length == 0 ? "\\" : match.Groups[2].Value);
             }
         }
 
